Closing the burn-in window sends the final status and then appends a summary line to two log files, but failures along the way are handled unevenly. If the send throws, neither log line gets written. If the local log cannot be written, nobody is told. If the network log fails, the operator sees a message with no cause. Each step should be attempted whatever happened to the others, and the operator should get a single message at the end saying which steps failed and why. The window must still close, and a clean close should stay silent.

When the window closes, three things can go wrong after the shared data is marked not running: the send through Creater.Client, the append to BurnIn.txt beside the executable, and the append to the second, fixed path. The present code treats each differently. The send has no protection at all, the local write has an empty catch, and the network write has a catch that shows a fixed sentence. None of them tells the operator what actually happened.

The send matters most because of its position. It runs before both writes, so an exception from it leaves the method and the record of the test is never appended anywhere. A dropped connection is probably the commonest way for that to happen, and it has nothing to do with whether the files can be written. I want the send in its own try block, so that its failure costs only the status message and not the two log lines as well.

The empty catch is the second gap. If the program folder is read-only, the local line is lost and the operator has no hint of it. Worse, when both writes fail, the only message is about the network drive, which suggests that the local copy is safe. Both catches should therefore record a problem in the same way, each naming its own destination and carrying the exception's message.

I could put a MessageBox in each catch, as the network one does today. But a message box blocks until it is dismissed, so a failed send would hold back both log writes until someone clicks OK, and an unattended bench could sit like that for a long time. Collecting the text in one local string and showing it after the last write avoids this: everything that can be saved is saved first, and the operator dismisses at most one box. The string starts empty, so a length check at the end is enough to keep a clean close silent.

Take a send that throws with the message "Not connected" while both files are writable. Under the present lines the exception escapes and no line is appended. Under the new ones both lines are appended, and then one box says the burn-in test was stopped, followed by "Could not send the stop status to the base/master unit: Not connected". Now take a local write refused for lack of permission with the send and the network write fine. Today nothing is shown; afterwards the box lists the local log alone, with the system's reason.

I catch Exception in all three places. The file writes can fail with IOException or UnauthorizedAccessException, among others, and I do not want to guess at the full set the client's Send can raise. The two existing catches already take everything, so this is no broader for them. For the send it does mean that an exception which used to leave the method is now reported instead; whether the creator relies on catching it still has to be checked, though that seems unlikely. The catch variable has to be ex, because e is already the closing event's argument.

Some behaviour visible to the operator changes. An installation whose program folder cannot be written will now show a box on every close, where it used to be quiet; that is the point, since the local record is missing each time. The network sentence says "the network drive" rather than using the drive's name, and the box gains the window's title and a warning icon. The log line format and both paths stay as they are, and e.Cancel is still never set. The comments that call the local failure ignored, and contrast it with the network one, stop being true and need rewording.

Tests should pin down independence and reporting. With a client whose send throws, both files should still gain one line. With each step failing alone, the box should name only that step; with all three failing, one box should list them in the order send, local, network. With nothing failing, no box should appear.

@@ -4,7 +4,9 @@
  * and copies their text into that shared data while marking it running. While the window is open,
  * the creator can read or change each label through the string properties. Closing stops the
  * creator's burn-in timer, stamps the stop time and marks the data not running. It then sends the
- * status through the creator's client and appends one summary line to two log files.
+ * status through the creator's client and appends one summary line to two log files. Each of these
+ * three steps is tried even if an earlier one failed, and any failures are shown together in one
+ * message box at the end.
  */
 namespace RC600A
 {
@@ -254,12 +256,25 @@
 			Creater.myBurnInData.StopTime = lblStopTime.Text;
 			Creater.myBurnInData.Running = false;
 
-			// Send information to base/master unit
-			Creater.Client.Send(
-				(byte)SocketListener.Commands.BURNIN_SENDSTATUS, Creater.myBurnInData);
+			// Failures are collected here and shown once at the end, so that a message box never
+			// holds up the steps that can still succeed.
+			string problems = "";
+
+			// Send information to base/master unit. A failure must not keep the test from being
+			// logged below.
+			try
+			{
+				Creater.Client.Send(
+					(byte)SocketListener.Commands.BURNIN_SENDSTATUS, Creater.myBurnInData);
+			}
+			catch (Exception ex)
+			{
+				problems += "\n\nCould not send the stop status to the base/master unit: "
+					+ ex.Message;
+			}
 
 			// The writer is opened in append mode, so each close adds a line to BurnIn.txt beside
-			// the executable; any failure here is ignored.
+			// the executable.
 			try
 			{
 				StreamWriter writer = new StreamWriter(
@@ -272,13 +287,13 @@
 					+ lblCurrentMinutes.Text);
 				writer.Close();
 			}
-			catch
-			{
-
-			}
-
-			// Writes the same line to a fixed second path; unlike the local write, a failure here
-			// shows a message box. The close still goes ahead because e.Cancel is never set.
+			catch (Exception ex)
+			{
+				problems += "\n\nCould not log data to BurnIn.txt log file in the program folder: "
+					+ ex.Message;
+			}
+
+			// Writes the same line to a fixed second path, whether or not the local write worked.
 			try
 			{
 				StreamWriter writer = new StreamWriter(
@@ -289,9 +304,17 @@
 					+ lblCurrentMinutes.Text);
 				writer.Close();
 			}
-			catch
-			{
-				MessageBox.Show("Could not log data to BurnIn.txt log file on MIMEZO network drive");
+			catch (Exception ex)
+			{
+				problems += "\n\nCould not log data to BurnIn.txt log file on the network drive: "
+					+ ex.Message;
+			}
+
+			// The close still goes ahead after this message because e.Cancel is never set.
+			if (problems.Length > 0)
+			{
+				MessageBox.Show("The burn-in test was stopped, but:" + problems,
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 		}
 
